When a stored timeline cannot be rebuilt, the error does not say which timeline is at fault. A change log that was not loaded ends in a bare key lookup failure, and undo logs fail only later, when they are enumerated. Stored timestamp or update protocol text that does not parse gives no hint of the row or the column either. Please make these failures identify the timeline, the part concerned, and the change log key or stored text, so support can find the bad row. Exception types, the timing of failures and successful results must stay as they are.

CreateTimeline resolves a row's change log references by indexing straight into the changeLogs dictionary, and it hands the stored UpdateProtocol and Timestamp text to their parsers inside the same constructor call. All of these can fail on a bad row or an incomplete load, and none of the failures carries anything about the row being rebuilt. The DTO knows its own TimelineKey and knows whether it is reading the public, private or undo reference, but that knowledge is lost the moment the indexer throws.

The undo logs are the worst case. Their Select is deferred, so a missing undo log does not fail in CreateTimeline but wherever the sequence is first enumerated. SqlTimelineDatabase loops over timeline.UndoChangeLogs next to the public and private logs, so if the Timeline constructor keeps the sequence as it is, which I still have to check, the error can surface there with a stack trace that no longer contains the rebuild call. In that situation the message is the only place where the timeline can be named.

Take a row with TimelineKey "t1" whose public reference holds "c9", and a dictionary that contains only "c1" and "c2". Today the indexer throws KeyNotFoundException with the runtime's generic text, which depending on the runtime mentions at most the key "c9". With the new lookup the same exception type says: Timeline 't1' refers to public change log 'c9', which is not among the 2 loaded change logs. The count is cheap to add and separates two quite different faults: zero loaded logs points to a load that went wrong as a whole, while a healthy number points to one dangling reference.

I keep KeyNotFoundException on purpose. A dedicated exception type might read better, but any caller that catches the present type today would stop catching it, and the request is for better information, not different handling. So the lookup becomes TryGetValue followed by a throw of the same type. A null ChangeLogKey still gives ArgumentNullException, because TryGetValue rejects a null key just as the indexer does, and a null entry among the undo references still fails on the member access. Both are different faults from a log that was not loaded, so I leave them alone.

I also considered resolving the undo logs eagerly with ToArray, so that every missing log fails inside CreateTimeline. That would make the stack trace more useful, but it moves the moment of failure: a timeline whose undo logs are never enumerated builds fine now and would start to throw. Keeping Select deferred and putting the timeline key into the message gets the diagnostic value without that risk. The lambda now also captures the DTO itself, so the DTO lives as long as the sequence does, and the message shows whatever TimelineKey holds at the time of the throw. Both are acceptable for a small row object.

The parse failures need another approach, because I do not control what TimelineUpdateProtocolParser.Parse and RandomSequence.Parse throw. Wrapping their exceptions in a new one would let me write a message, but it would change the type that callers receive. Instead I catch the exception, put the timeline key, the field name and the stored text into its Data dictionary, and rethrow with a plain throw, which keeps both the type and the original stack trace. The cost is that Exception.ToString does not print Data, so whoever logs the exception has to write those entries out; whether the program's logging already does so still has to be checked.

For example, suppose the row "t1" has the Timestamp text "???" and the parser rejects it. Today the parser's exception arrives with nothing from this class attached, so neither the row nor the column is known. Afterwards the same exception object arrives with TimelineKey set to "t1", StoredField set to "Timestamp" and StoredValue set to "???". If the stored text is null and the parser accepts null, the result passes through untouched; if the parser rejects null, StoredValue is recorded as null, which is itself a useful answer.

Evaluation order matters a little, since a row can be broken in more than one way. The parse calls and the lookups stay in their argument positions, so the update protocol is still read first, then the timestamp, then the public and private logs. A row with two faults therefore reports the same one first as it does today. The null checks on PublicChangeLog and PrivateChangeLog also stay at the call, so a row without those references still gives null change logs.

I limit what goes into the errors to the timeline key, the change log key, and the two text columns that are being parsed. The other columns, such as PublishKey and Name, do not help to explain these failures and have no reason to end up in a log. The comments that describe the lookup need to follow: the one in the method body credits the dictionary indexer with the exception, which stops being true, and the method's documentation should state that an undo log failure appears only on enumeration.

Tests should pin down the exception type and the presence of the timeline key, role and change log key for a missing public, private and undo log. The undo case should also show that CreateTimeline itself does not do the lookup, as far as the Timeline constructor leaves the sequence alone. For unparsable text, a test should check that the exception has the type the parser throws on its own and that the three Data entries are filled. A round trip through CreateFrom with all logs loaded guards the successful path.

@@ -2,8 +2,10 @@
  * Turns a Timeline into a storable row and rebuilds it. Change logs are held only by key as
  * TimelineChangeLogDto, so rebuilding needs a dictionary of already loaded change logs. The last
  * update, device update state and properties come from their own rows and are passed in
- * separately. Timestamps and the update protocol are stored as their formatted text.
+ * separately. Timestamps and the update protocol are stored as their formatted text. A change log
+ * that was not loaded, or text that does not parse, is reported with the timeline it belongs to.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Shared.Storage.Timelines;
@@ -56,15 +58,19 @@
         }
 
         /// <summary>Builds the timeline; its change logs are taken from changeLogs by key.</summary>
+        /// <exception cref="KeyNotFoundException">
+        /// A referenced change log is not in changeLogs. The message names the timeline, the role of
+        /// the change log and its key. For an undo log this is thrown only on enumeration.
+        /// </exception>
         public Timeline CreateTimeline(
             DeviceUpdateStateDto deviceUpdateState,
             TimelineLastUpdateDto lastUpdate,
             Dictionary<string, ChangeLog> changeLogs,
             TimelinePropertyDto[] properties)
         {
-            // Every referenced change log key must be in changeLogs, or the dictionary indexer
-            // throws KeyNotFoundException. A null public or private reference gives a null change
-            // log. Select is deferred, so the undo log lookups run only when the timeline
+            // Every referenced change log key must be in changeLogs, or FindChangeLog throws a
+            // KeyNotFoundException that names this timeline. A null public or private reference gives
+            // a null change log. Select is deferred, so the undo log lookups run only when the timeline
             // enumerates that sequence. lastUpdate, deviceUpdateState and properties become null
             // when null is passed.
             return new Timeline(
@@ -75,14 +81,33 @@
                 EnvironmentId,
                 Schema,
                 SingleInstanceKey,
-                TimelineUpdateProtocolParser.Parse(UpdateProtocol),
-                RandomSequence.Parse(Timestamp),
-                PublicChangeLog == null ? null : changeLogs[PublicChangeLog.ChangeLogKey],
-                PrivateChangeLog == null ? null : changeLogs[PrivateChangeLog.ChangeLogKey],
-                UndoChangeLogs.Select(cl => changeLogs[cl.ChangeLogKey]),
+                ParseStored(nameof(UpdateProtocol), UpdateProtocol, text => TimelineUpdateProtocolParser.Parse(text)),
+                ParseStored(nameof(Timestamp), Timestamp, text => RandomSequence.Parse(text)),
+                PublicChangeLog == null ? null : FindChangeLog(changeLogs, PublicChangeLog, "public"),
+                PrivateChangeLog == null ? null : FindChangeLog(changeLogs, PrivateChangeLog, "private"),
+                UndoChangeLogs.Select(cl => FindChangeLog(changeLogs, cl, "undo")),
                 lastUpdate?.CreateTimelineLastUpdate(),
                 deviceUpdateState?.CreateDeviceUpdateState(),
                 properties?.Select(p => p.CreateTimelineProperty()));
+        }
+
+        /// <summary>
+        /// Looks up a referenced change log. The role (public, private or undo) is used only in the
+        /// message of the exception that is thrown when the change log was not loaded.
+        /// </summary>
+        private ChangeLog FindChangeLog(
+            Dictionary<string, ChangeLog> changeLogs,
+            TimelineChangeLogDto reference,
+            string role)
+        {
+            if (!changeLogs.TryGetValue(reference.ChangeLogKey, out var changeLog))
+            {
+                throw new KeyNotFoundException(
+                    $"Timeline '{TimelineKey}' refers to {role} change log '{reference.ChangeLogKey}', " +
+                    $"which is not among the {changeLogs.Count} loaded change logs.");
+            }
+
+            return changeLog;
         }
 
         /// <summary>
@@ -93,5 +118,24 @@
         {
             return changeLog == null ? null : new TimelineChangeLogDto { ChangeLogKey = changeLog.ChangeLogKey };
         }
+
+        /// <summary>
+        /// Parses a stored text. A parser exception is rethrown unchanged in type, with the timeline
+        /// key, the field name and the stored text added to its Data.
+        /// </summary>
+        private T ParseStored<T>(string field, string storedValue, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(storedValue);
+            }
+            catch (Exception exception)
+            {
+                exception.Data["TimelineKey"] = TimelineKey;
+                exception.Data["StoredField"] = field;
+                exception.Data["StoredValue"] = storedValue;
+                throw;
+            }
+        }
     }
 }
